Leaderboard diagnostics are misleading. A failed leaderboard lookup is logged as a buddy list error. After a score is posted, "submitted successfully" is logged even when the follow-up leaderboard request fails. The leaderboard id is labelled as an achievement id. The logs should report these outcomes accurately.

`OnInfoRequestLeaderboardCompleted` is the callback for the current-user leaderboard request sent by `GetUserInfo`. When `result.HadError` is set, it logs "Buddy list request returns error:". No buddy list request exists anywhere in this flow, so the message points whoever reads the log at the wrong subsystem.

`SubmitLeaderboardScore` posts the score and then sends a global leaderboard request whose callback is `MNWSInfoRequestLeaderboardCompleted`. That callback never looks at `requestResult`. It always logs "Leaderboard score submitted successfully!......", even when the request comes back with `HadError`. A failed round trip therefore looks like a success.

The method's first parameter is also called `achievementId`, and the entry log prints it under that label. The value is really a leaderboard id: the game code passes `d_Leaderboard[id].PlayPhone_Id` into it, and it is used as the game-set id. Renaming the parameter to `leaderboardId` is safe for callers, because they all pass it by position. I will rename it everywhere it is used, in the signature, the log, `SetDefaultGameSetId` and the `LeaderboardModeAnyGameGlobal` criteria, rather than only changing the log text. That keeps the label and the variable in agreement.

For the callback, I will add the same error check that the other leaderboard callback already uses. If `HadError` is set, log the error together with `ErrorMessage` and return, so the success line only appears when the request actually succeeded. The error text should say it was the leaderboard request after submission that failed, since `PostGameScore` itself reports nothing here.

Here is an example. Suppose the time-attack path calls `SubmitLeaderboardScore(5, 30000)` and the follow-up request fails with some `ErrorMessage`. Today the log reads "achievementId : 5 score: 30000" and then "Leaderboard score submitted successfully!......". After the change it reads "leaderboardId : 5 score: 30000" and then the leaderboard error with that message, and no success line. When the request succeeds, the output is unchanged apart from the label.

A check should cover both outcomes of the callback: the error path logs the message and skips the success line. It should also confirm that the submitted id still reaches `SetDefaultGameSetId` and the criteria unchanged.

@@ -93,7 +93,7 @@
 		#if UNITY_ANDROID
 		Debug.Log("Here in OnInfoRequestLeaderboardCompleted()............!");
 		if(result.HadError){
-			Debug.Log("Buddy list request returns error:" + result.ErrorMessage);
+			Debug.Log("Leaderboard request returns error:" + result.ErrorMessage);
 			return;
 		}
 		foreach(MNWSLeaderboardListItem leader in result.DataEntry){
@@ -124,14 +124,14 @@
 		#endif
 	}
 	
-	public static void SubmitLeaderboardScore(int achievementId, int score){
-		#if UNITY_ANDROID
-		Globals.DEBUG_LOG("Here in SubmitLeaderboardScore().... achievementId : " + achievementId + " score: "+ score);
-        MNDirect.SetDefaultGameSetId(achievementId);
+	public static void SubmitLeaderboardScore(int leaderboardId, int score){
+		#if UNITY_ANDROID
+		Globals.DEBUG_LOG("Here in SubmitLeaderboardScore().... leaderboardId : " + leaderboardId + " score: "+ score);
+        MNDirect.SetDefaultGameSetId(leaderboardId);
         // Submit game score
         MNDirect.PostGameScore(score);
 		
-		MNWSInfoRequestLeaderboard.LeaderboardMode criteria = new MNWSInfoRequestLeaderboard.LeaderboardModeAnyGameGlobal(gameId, achievementId, 0);
+		MNWSInfoRequestLeaderboard.LeaderboardMode criteria = new MNWSInfoRequestLeaderboard.LeaderboardModeAnyGameGlobal(gameId, leaderboardId, 0);
 		MNDirect.GetWSProvider().Send(new MNWSInfoRequestLeaderboard(criteria, MNWSInfoRequestLeaderboardCompleted));
 		#endif
 	}
@@ -139,6 +139,10 @@
 	protected static void MNWSInfoRequestLeaderboardCompleted(MNWSInfoRequestLeaderboard.RequestResult requestResult)
     {
 		#if UNITY_ANDROID
+		if(requestResult.HadError){
+			Globals.DEBUG_LOG("Leaderboard request after score submission returns error:" + requestResult.ErrorMessage);
+			return;
+		}
 		Globals.DEBUG_LOG("Leaderboard score submitted successfully!......");
 		#endif
 	}
